When a generate, modify or accurate-generate run executes several checked plugin scripts, the failure log only shows line numbers and messages. It never says which script each error belongs to, so with more than one plugin checked the user has to guess. Worse, if a checked script's file has been moved or deleted, the whole run aborts with a bare error and the remaining scripts never run. That happens even though every other script failure is collected and reported. I want every failure in the log to be attributed to its script. I also want an unreadable script file to be reported like any other failing script, without stopping the run.

The three map-building entry points, genRandomMap, modifyMap and accurateGenerate, each pass the library a callback. Each callback resets the log and walks the deserialized CustomScriptDesc list. For every entry with isChecked set, it reads the file and executes it on the shared engine wrapped in a main function, and it catches ParseErrorException, JavaScriptException and any other exception. The loop body is the same in all three places, copied three times with slightly different indentation. The callback then turns a false isSucc into a SCRIPT_ERROR result whose message is the fixed heading followed by the whole log.

There are two real problems here. First, the log entries carry only the error, a line and column, and the offending source line, or else a message and a stack trace. When two or three plugins are checked, nothing in the SCRIPT_ERROR message tells the user which plugin produced which entry. Yet the heading promises a list of the scripts that failed. Each CustomScriptDesc already carries a name, and the path is at hand, so the information is available but never used.

Second, File.ReadAllText sits outside the inner try in all three loops. The comment in genRandomMap already admits that a missing script file escapes the callback as an exception. In genRandomMap and accurateGenerate that exception probably propagates out of generate or accurateGenerate, since the library is unlikely to swallow callback exceptions. The outer catch then turns it into an ERROR result carrying only the exception message. In modifyMap the outer catch returns ERROR directly. Either way, the errors already logged for earlier scripts are thrown away, the later checked scripts never run, and the user sees a generic failure instead of the usual "map generated, but these scripts failed" report.

Because the same loop lives in three places, fixing this in each copy would mean making the same change three times and keeping them in step forever. The natural shape is one private method that takes the script list, runs every checked script, logs each failure, and returns whether all of them succeeded. Each callback then becomes a reset of the log, a call to that method, and the existing if (!isSucc) block that builds the SCRIPT_ERROR result. The outer structure of the three public methods stays exactly as it is: the res and tar handling, the outer catch, and the final comparison against SUCCESS. The results they return only differ where a script fails or cannot be read.

For attribution, I put the script's name in square brackets in front of each logged failure. If the name is empty or missing, which can happen because scriptConfig comes from the front end and the parameterless constructor leaves name null, I fall back to the path. A prefix keeps each entry on one line together with its label. It also leaves the rest of the message, the error, the line and column, and the quoted source line, exactly as it is formatted today, so anyone used to reading those entries still recognises them.

For the unreadable file, I give the read its own try. On failure the method marks the run as failed, logs the label followed by the exception message, and moves on to the next script with continue. I deliberately keep the read out of the engine's try. If it went through the generic catch, a missing file would be logged with a full .NET stack trace, and that is noise for what is really a configuration problem. I catch Exception rather than only IOException. UnauthorizedAccessException and the argument exceptions for a null or malformed path are not IO exceptions, and they should be reported the same way instead of aborting the run.

I considered also routing executeCode through a shared single-script runner, since its try and catch blocks are a fourth copy of the same error formatting. I leave it alone. executeCode runs one script, so attribution adds nothing there, its message format is what the preview pane shows today, and keeping it untouched keeps this change focused on the multi-script runs where the problems actually are.

The helper keeps the loop's current semantics in every other respect. Scripts run in list order on the one shared engine, so globals left by one script are still visible to the next. Unchecked entries are skipped. A failure sets the result to false but does not stop the loop, so every failure ends up in the log. The comments that explained these points inside genRandomMap move into the helper's summary. The one comment that describes the missing-file behaviour is dropped rather than carried over, because it would no longer be true.

An example shows the difference. Suppose two checked scripts: one named Forest whose code throws a JavaScript error on its third line, and one named Rivers whose file no longer exists. Today, genRandomMap logs the Forest error without any name. Then ReadAllText throws for Rivers, the callback aborts, and the caller most likely gets an ERROR result whose message is just the file-not-found text. The Forest entry is lost. Under the new lines, the log holds an entry starting with [Forest] and carrying the JavaScript error at line 3, then an entry starting with [Rivers] and the file-not-found message. The callback finishes normally, and the result is SCRIPT_ERROR with the usual heading followed by both entries.

A second example covers the quiet path. With a single checked script named Forest that runs cleanly, both the present and the new lines leave isSucc true and log nothing, so res stays SUCCESS. genRandomMap and accurateGenerate return tar, and modifyMap returns a fresh success. Nothing changes for successful runs. If the same script has no name and the path plugins/script/forest.js and it fails to parse, the new entry starts with [plugins/script/forest.js] followed by the existing parse error text.

There are edge cases to consider. If both name and path are null, ReadAllText throws on the null path. That is caught, and the entry is logged with empty brackets, which is odd but harmless and far better than aborting. A script that fails to read never reaches the engine, so it cannot leave half-executed state behind. Scripts that ran before it have already changed the map, exactly as they would have before a script error today. The null-list case, where scriptConfig deserializes to null, behaves as before: the foreach throws inside the callback. I leave that alone because it is a separate malformed-input question.

A caller will notice two things. Failure entries in SCRIPT_ERROR messages now begin with a bracketed script label. And a missing or unreadable plugin file now produces SCRIPT_ERROR with the map still generated, where before the run most likely ended in ERROR. Nothing else in the returned JSON changes. The GenerateResult codes, the heading text and the tar passthrough stay the same.

A test should check three things for the multi-script runs: that each logged failure carries its script's name, that the path stands in when the name is empty, and that a checked entry pointing at a nonexistent file yields SCRIPT_ERROR while a later checked script in the list still executes. A check on the later script's side effect on the shared engine, such as a global it sets, would pin down that the loop continues. Another test should confirm that unchecked entries with bad paths are never read at all.

@@ -209,6 +209,58 @@
                 } 
             }
         }
+        /// <summary>
+        /// Runs each checked script in list order on the shared engine, so anything a script puts
+        /// on the global object is still there for the next one. Each failure is logged behind the
+        /// script's name in square brackets, or its path when the name is empty. A script file
+        /// that cannot be read counts as a failed script instead of aborting the run. Once any
+        /// script fails the result is false, but the remaining scripts still run, so the log lists
+        /// every failure.
+        /// </summary>
+        private bool runCheckedScripts(List<CustomScriptDesc> scriptActionConfigs)
+        {
+            bool isSucc = true;
+            foreach (var scriptActionConfig in scriptActionConfigs)
+            {
+                if (!scriptActionConfig.isChecked)
+                {
+                    continue;
+                }
+                var path = scriptActionConfig.path;
+                var label = string.IsNullOrEmpty(scriptActionConfig.name) ? path : scriptActionConfig.name;
+                string code;
+                try
+                {
+                    code = File.ReadAllText(path);
+                }
+                catch (Exception e)
+                {
+                    isSucc = false;
+                    scriptLogUtil.log($"[{label}] {e.Message}");
+                    continue;
+                }
+                try
+                {
+                    engine.Execute("function main() { " + code + "} \n main()");
+                }
+                catch (ParseErrorException e)
+                {
+                    isSucc = false;
+                    scriptLogUtil.log($"[{label}] {e.Error} (Line {e.LineNumber}, Column {e.Column}), -> {ReadLine(code, e.LineNumber)})");
+                }
+                catch (JavaScriptException e)
+                {
+                    isSucc = false;
+                    scriptLogUtil.log($"[{label}] {e.Error} (Line {e.Location.Start.Line}, Column {e.Location.Start.Column}), -> {ReadLine(code, e.Location.Start.Line)})");
+                }
+                catch (Exception e)
+                {
+                    isSucc = false;
+                    scriptLogUtil.log($"[{label}] {e.Message}", $"{e.StackTrace}");
+                }
+            }
+            return isSucc;
+        }
         string mapApiPath = "plugins/defines/map.d.ts";
         public string getMapApi()
         {
@@ -237,42 +289,10 @@
             {
                 tar = customMap.getRealMap().generate(resConfig, () =>
                 {
+                    //执行脚本
+                    scriptLogUtil.reset();
                     //是否全部脚本执行成功
-                    bool isSucc = true;
-            //执行脚本
-                    scriptLogUtil.reset();
-            // All scripts share one engine, so anything a script puts on the global object is
-            // still there for the next one. File.ReadAllText sits outside the inner try, so a
-            // missing script file leaves the callback as an exception instead of a log entry.
-            foreach (var scriptActionConfig in scriptActionConfigs)
-                    {
-                        if (scriptActionConfig.isChecked)
-                        {
-                            var path = scriptActionConfig.path;
-                            var code = File.ReadAllText(path);
-                            try
-                            {
-                                engine.Execute("function main() { " + code + "} \n main()");
-                        }
-                            catch (ParseErrorException e)
-                            {
-                                isSucc = false;
-                                scriptLogUtil.log($"{e.Error} (Line {e.LineNumber}, Column {e.Column}), -> {ReadLine(code, e.LineNumber)})");
-                            }
-                            catch (JavaScriptException e)
-                            {
-                                isSucc = false;
-                                scriptLogUtil.log($"{e.Error} (Line {e.Location.Start.Line}, Column {e.Location.Start.Column}), -> {ReadLine(code, e.Location.Start.Line)})");
-                            }
-                            catch (Exception e)
-                            {
-                                isSucc = false;
-                                scriptLogUtil.log($"{e.Message}", $"{e.StackTrace}");
-                            }
-                        }
-                    }
-                    // Once any script fails, isSucc stays false, but the loop still runs the
-                    // remaining scripts, so the log lists every failure.
+                    bool isSucc = runCheckedScripts(scriptActionConfigs);
                     if (!isSucc)
                     {
                         res = new RMGlib.Core.Utility.GenerateResult(RMGlib.Core.Utility.GenerateResult.SCRIPT_ERROR, "地图生成成功，但是以下脚本执行失败\n" + scriptLogUtil.get(), "").toJson();
@@ -300,37 +320,10 @@
             {
                 customMap.getRealMap().modifyMap(mapFileName, newMapName, () =>
                 {
-                    //是否全部脚本执行成功
-                    bool isSucc = true;
                     //执行脚本
                     scriptLogUtil.reset();
-                    foreach (var scriptActionConfig in scriptActionConfigs)
-                    {
-                        if (scriptActionConfig.isChecked)
-                        {
-                            var path = scriptActionConfig.path;
-                            var code = File.ReadAllText(path);
-                            try
-                            {
-                            engine.Execute("function main() { " + code + "} \n main()");
-                        }
-                            catch (ParseErrorException e)
-                            {
-                                isSucc = false;
-                                scriptLogUtil.log($"{e.Error} (Line {e.LineNumber}, Column {e.Column}), -> {ReadLine(code, e.LineNumber)})");
-                            }
-                            catch (JavaScriptException e)
-                            {
-                                isSucc = false;
-                                scriptLogUtil.log($"{e.Error} (Line {e.Location.Start.Line}, Column {e.Location.Start.Column}), -> {ReadLine(code, e.Location.Start.Line)})");
-                            }
-                            catch (Exception e)
-                            {
-                                isSucc = false;
-                                scriptLogUtil.log($"{e.Message}", $"{e.StackTrace}");
-                            }
-                        }
-                    }
+                    //是否全部脚本执行成功
+                    bool isSucc = runCheckedScripts(scriptActionConfigs);
                     if (!isSucc)
                     {
                         res = new RMGlib.Core.Utility.GenerateResult(RMGlib.Core.Utility.GenerateResult.SCRIPT_ERROR, "地图生成成功，但是以下脚本执行失败\n" + scriptLogUtil.get(), "").toJson();
@@ -354,37 +347,10 @@
             {
                 tar = customMap.getRealMap().accurateGenerate(imagePath, objectFilePath, () =>
                  {
-                     //是否全部脚本执行成功
-                     bool isSucc = true;
                      //执行脚本
                      scriptLogUtil.reset();
-                     foreach (var scriptActionConfig in scriptActionConfigs)
-                     {
-                         if (scriptActionConfig.isChecked)
-                         {
-                             var path = scriptActionConfig.path;
-                             var code = File.ReadAllText(path);
-                             try
-                             {
-                                 engine.Execute("function main() { " + code + "} \n main()");
-                             }
-                             catch (ParseErrorException e)
-                             {
-                                 isSucc = false;
-                                 scriptLogUtil.log($"{e.Error} (Line {e.LineNumber}, Column {e.Column}), -> {ReadLine(code, e.LineNumber)})");
-                             }
-                             catch (JavaScriptException e)
-                             {
-                                 isSucc = false;
-                                 scriptLogUtil.log($"{e.Error} (Line {e.Location.Start.Line}, Column {e.Location.Start.Column}), -> {ReadLine(code, e.Location.Start.Line)})");
-                             }
-                             catch (Exception e)
-                             {
-                                 isSucc = false;
-                                 scriptLogUtil.log($"{e.Message}", $"{e.StackTrace}");
-                             }
-                         }
-                     }
+                     //是否全部脚本执行成功
+                     bool isSucc = runCheckedScripts(scriptActionConfigs);
                      if (!isSucc)
                      {
                          res = new RMGlib.Core.Utility.GenerateResult(RMGlib.Core.Utility.GenerateResult.SCRIPT_ERROR, "地图生成成功，但是以下脚本执行失败\n" + scriptLogUtil.get(), "").toJson();
